The closing hit sequence gives the player only 0.2 s after it appears to land the first hit. The same gap that limits time between clicks also applies to the first click. In practice the sequence usually ends before anyone can react, no points are scored, and the fish flies off at once. The first hit should get its own, more forgiving wait, 1 s by default. Callers should be able to change it through a `FirstHitWait` setting. After the first hit, the 0.2 s rhythm and the 3 s overall limit stay as they are.

At present `Show` sets both `showTime` and `preClickTime` to `Time.time`. On every frame, `OnUpdate` calls `checkTime` until `checkOver` is set, and `checkTime` compares `Time.time - preClickTime` against `clickMaxDiff`, which is 0.2 s. Nothing separates the wait before the first click from the gap between later clicks. The comment in `Show` admits this: the first click must come within 0.2 s of `Show`, or the sequence ends without any hits. Human reaction time is in the same range, so the scoring part of the sequence is mostly unreachable. Once `checkOver` is true, `onClickMask` returns early and no points are scored.

I want a separate limit for the first click, plus a flag that records whether a click has come yet. A private `firstClickMaxDiff` holds the limit, defaulting to 1.0f. A `hasClicked` bool says which limit applies. `checkTime` picks `hasClicked ? clickMaxDiff : firstClickMaxDiff` as the allowed gap and otherwise keeps its two checks in the same order. `onClickMask` sets `hasClicked` to true next to where it already refreshes `preClickTime`. Because that assignment comes after the `checkOver` early return, a click arriving after the end changes nothing. `Show` resets `hasClicked` to false next to the two clock resets, so each showing starts with the grace period.

One alternative is to raise `clickMaxDiff` itself. That would slow the hit rhythm for the whole sequence, and the fast-tapping pressure is the point of the mechanic. Another is to move `preClickTime` forward in `Show` to fake a head start. That hides the intent and would tangle with the 3 s limit's reading of `showTime`. A second clock value with a flag keeps both rules readable in `checkTime`.

For callers I expose a public `FirstHitWait` property that reads and writes `firstClickMaxDiff`. The setter clamps negative values to zero with `Mathf.Max`; `Mathf` comes from `UnityEngine`, which the class already imports. The property is additive. The component is registered as a package item extension and built by a test helper, and neither touches its members, so both keep working unchanged. `Show(FishData)` keeps its signature.

The 3 s `maxShowTime` check is unchanged and still measured from `showTime`. If someone sets `FirstHitWait` above 3, the overall limit ends the sequence first, and the property's doc comment should say so. A wait of zero ends the sequence on the first frame whose `Time.time` is at or past the `Show` time, which is the harshest possible setting; that seems reasonable for an explicit zero. Only `onClickMask` sets `hasClicked`, and the S and K keys go through `onClickMask`, so key presses count as the first hit exactly as clicks do.

Take a first click 0.5 s after `Show`. Today, the first frame past 0.2 s runs `playDead` and sets `checkOver`. The click at 0.5 s then returns early, so the score stays unchanged and no hit animations play. With the new rule the allowed gap is 1.0 s, so the click at 0.5 s scores 1 point, plays `fHitUp` and `fBeHit2`, sets `hasClicked`, and moves `preClickTime` to 0.5 s. From then on a gap of 0.2 s ends the sequence. If nobody clicks at all, the sequence ends at the first frame at or past 1.0 s instead of at or past 0.2 s. All of these times are subject to frame granularity, since the check runs once per update.

Several comments become false and need updating. The header says the sequence ends once 0.2 s pass without a click. The comment in `Show` says the first click must come within 0.2 s. The worked example in `checkTime` talks only about gaps between clicks. I'll reword all three to describe the two limits. The summary on `clickMaxDiff` stays true as written, because it still governs the gap between clicks.

A test should pin down three cases. A simulated first click at 0.5 s after `Show` must add a point and leave `checkOver` false. After that click, a 0.25 s gap must end the sequence. With no clicks, the sequence must still be running at 0.9 s and over at 1.0 s. A further case should set `FirstHitWait` to a negative value and read back zero.

@@ -1,8 +1,9 @@
 /*
  * Runs the closing hit sequence after a catch. A role model and the fish model are placed on
  * marker graphs, and every click on the mask or press of S or K adds 1 point and plays the next
- * strike and hit animations. The sequence ends once 0.2 s pass without a click or 3 s pass since
- * Show, whichever comes first. The fish then follows a curve through the centre marker to the end
+ * strike and hit animations. The sequence ends once 0.2 s pass between clicks, or 1 s passes
+ * before the first click (see FirstHitWait), or 3 s pass since Show, whichever comes first.
+ * The fish then follows a curve through the centre marker to the end
  * marker, and when the curve finishes, hideThis hides the component and calls the manager's
  * DeadUp.
  */
@@ -45,6 +46,23 @@
         private float showTime;
         private bool checkOver = false;
 
+        /// <summary>
+        /// firstClickMaxDiff is the longest allowed wait for the first click after Show, in
+        /// seconds; hasClicked records whether that first click has come yet.
+        /// </summary>
+        private float firstClickMaxDiff = 1.0f;
+        private bool hasClicked = false;
+
+        /// <summary>
+        /// Longest wait in seconds for the first click after Show. Values below zero count as
+        /// zero; the maxShowTime limit on the whole sequence still applies.
+        /// </summary>
+        public float FirstHitWait
+        {
+            get { return firstClickMaxDiff; }
+            set { firstClickMaxDiff = Mathf.Max(0f, value); }
+        }
+
         public QteEndShowCom()
         {
         }
@@ -65,10 +83,11 @@
         {
             setRole();
             SetFish(fish);
-            // Both clocks start here, so the first click must come within 0.2 s of Show or the
-            // sequence ends without any hits.
+            // Both clocks start here. The first click may come up to firstClickMaxDiff after
+            // Show; later clicks must follow each other within clickMaxDiff.
             showTime = Time.time;
             preClickTime = Time.time;
+            hasClicked = false;
         }
 
         public void hideThis()
@@ -187,6 +206,7 @@
             if(checkOver) return;
             BuyuManager.Inst.ScoreMgr.SetScore(1);
             preClickTime = Time.time;
+            hasClicked = true;
             rolePlayAction();
             fishPlayAction();
         }
@@ -225,8 +245,10 @@
         private void checkTime()
         {
             // Example: clicks every 0.15 s keep the sequence going until 3 s after Show, while a
-            // 0.25 s pause ends it earlier.
-            if(Time.time - preClickTime >= clickMaxDiff)
+            // 0.25 s pause between clicks ends it earlier. Before the first click the limit is
+            // firstClickMaxDiff instead, so a first click 0.5 s after Show still counts.
+            float allowedGap = hasClicked ? clickMaxDiff : firstClickMaxDiff;
+            if(Time.time - preClickTime >= allowedGap)
             {
                 playDead();
                 checkOver = true;
